Loading the tab layout table from CSV is too brittle for sheets that people maintain by hand. A blank line between rows silently ends the load, so every later tab goes missing without an error. A row of bare commas, a space beside a column name or one empty cell makes the whole load throw. Empty rows should be skipped wherever they stand, spaces around column names should not matter, and an empty cell should count as 0, except in Id and TabId, which must stay mandatory. Files that load completely today must give the same rows.

The worst of these faults is the silent one. The read loop in LoadFromCSV leaves on string.IsNullOrEmpty(line), and that condition covers two different situations: ReadLine returning null because the text is finished, and ReadLine returning an empty string because somebody left a gap between two groups of tabs. The first is the end of the table and the second is not, yet both break out, and whatever has been collected so far becomes List.

Take a file with the usual eleven columns, a row 101,2,1,0,0,1,11,1,12,0,0, then an empty line, then 102,2,2,0,0,1,13,1,14,0,0. Under the present lines List ends up with one row, Id 101, and nothing signals that 102 was there. The shop package list collects its entries with FindAll on TabId, so for tab 2 it gets one entry instead of two. Once only null ends the loop, the same text gives both rows in file order.

Spreadsheets also have another way of writing an emptied row: they keep the separators. A line of ten commas is not empty, so it gets past the current check, splits into eleven empty strings, and fails on the first conversion, because Convert.ToInt32 throws a FormatException for an empty string. The same gap in the sheet therefore either truncates the table or aborts the load, depending on how the tool saved it. I want one rule for both, so the decision belongs after the split: if no field holds anything, the row is skipped.

That rule also covers a line of nothing but spaces, which fails the conversion today. An empty line splits into a single empty string, so it needs no case of its own. The row object is only worth creating once the line is known to carry data, so the test comes before the new l_TabView.

The header has a smaller mismatch. Convert.ToInt32 accepts spaces around a number, so a cell holding " 5" loads as 5. The header names go into posDic exactly as they are split, though, so a header beginning "Id, TabId" stores the second key with a leading space. The lookup of posDic["TabId"] then throws a KeyNotFoundException although the column is plainly there. Trimming each name as it is stored gives the header the tolerance that the cells already have. The positions come from the same counter and do not move.

Then there are single empty cells. A row such as 103,3,1,0,0,1,15,,,0,0 leaves OffType and OffValue blank. At present the conversion for OffType throws, and the entire table is lost because of one tab that has nothing to say in two columns. With the new reading both fields become 0 and the row is kept. Zero is the natural choice here, since it is what an int field in a fresh row holds anyway, and a sheet that spells out the 0 gives exactly the same row.

I do not want to extend that to Id and TabId. The shop helper finds a tab row by comparing its Id with a product id and then checks its TabId, so those two values decide which product a row belongs to and where it shows. A blank Id turned into 0 would create a row that probably matches nothing, and a blank TabId would quietly move an entry to tab 0. Both keep the plain conversion and still throw a FormatException, which is the right answer to a row that has content but no identity.

Order is the column I hesitate over, because it says something about placement as well. It does not identify the row, however, and a tab with a doubtful position is better than a table that does not load. I treat it like the remaining columns, so Order and everything after it up to InitType follow the same rule, and only the two mandatory columns stand apart.

A row that is too short is a different matter from a row with an empty cell. If a separator is missing in the middle, every later value sits one column too far left, and filling up the end with zeros would accept that shifted data without complaint. Today such a row runs into an IndexOutOfRangeException when the last column is read. I keep it that way by indexing values directly at the call and giving the new conversion only the cell itself. Text that is not a number likewise still throws, since only a cell that is empty after trimming is turned into 0.

One alternative is to clean the text before parsing, for instance by filtering out empty lines up front. That would deal with the truncation, but not with blank cells, and it would go through the text twice. Another is int.TryParse with 0 as the fallback for everything. That is shorter, but it would also turn a typo such as 1O into 0 and hide it, and this loader should go on refusing such a value. Testing explicitly for emptiness keeps the two cases apart.

SetFieldValues also folds each column except Id into the stored value straight after assigning it, and that sequence has to stay exactly as it is. Each of those assignments is still followed by its own fold, and the fold reads the property rather than the cell, so a blank cell contributes the same 0 that the row holds. A skipped line never reaches SetFieldValues and contributes nothing, which matches its absence from the list.

The one risk I see is a file that relies on the old stopping point, with free text below a blank line. Such text is read as a row from now on and will most likely throw at the Id conversion. Whether any shipped table does this still has to be checked in the data. I consider the loud failure acceptable, because the opposite mistake, losing real tabs, makes no sound at all. The summary of LoadFromCSV currently states that reading stops at the first empty line, so it has to describe the new rules.

For files that load completely today nothing should change. Trimming leaves a clean header name alone, a non-empty cell goes through the same Convert.ToInt32, and blank lines at the very end are skipped one after another until ReadLine returns null, which gives the same rows as stopping at the first of them. Rows recovered from below a gap come after the earlier ones, so a search that takes the first match still finds the row it found before.

The tests should pin down the two-row example with an empty line between the rows, and the same file with ten commas in place of that line; both should give Ids 101 and 102 in that order. The 103 row should load with OffType and OffValue at 0, and a header with a space before TabId should load like the clean one. On the strict side, a blank Id or TabId in a row with other content, a cell holding letters, and a row with its last field missing must all still throw. After each successful load verifySecure should return true.

@@ -246,8 +246,13 @@
 
 	/// <summary>
 	/// The seed must be set before the loop, because SetFieldValues XORs each parsed row straight
-	/// into the stored value. The file format is the same as in the other tables: the header gives
-	/// column positions, reading stops at the first empty line, and fields are split on commas.
+	/// into the stored value. The header line gives the column positions by name, spaces around a
+	/// name are ignored, and fields are split on commas.
+	/// Reading goes on to the end of the text. A line with nothing in any field, whether it is
+	/// blank or only commas, is skipped wherever it stands.
+	/// Id and TabId must be filled in. An empty field in any other column is read as 0. Example:
+	/// 103,3,1,0,0,1,15,,,0,0 gives a row whose OffType and OffValue are 0. A row with too few
+	/// fields still throws, because its values may have slipped into the wrong columns.
 	/// </summary>
 	public static void LoadFromCSV(string csv)
 	{
@@ -259,16 +264,20 @@
 			int pos = 0;
 			headerStr.Split(',').ToList().ForEach(s => 
 				{
-					posDic[s] = pos++;
+					// Convert.ToInt32 accepts spaces around a number, so the names
+					// in the header are allowed to have them as well.
+					posDic[s.Trim()] = pos++;
 				});
 
 			secureHashedValue = 0xef12da20u ^ (uint)typeof(l_TabView).Name.GetHashCode();
 			while(true)
 			{
 				string line = sr.ReadLine();
-				if(string.IsNullOrEmpty(line)) break;
+				// Only null is the end of the text; an empty line is just a gap between rows.
+				if(line == null) break;
+				string[] values = line.Split(',');
+				if(IsEmptyRow(values)) continue;
 				var row = new l_TabView();
-				string[] values = line.Split(',');
 				SetFieldValues(row, posDic, values);
 				retList.Add(row);
             }
@@ -276,6 +285,23 @@
 		List = retList;
 	}
 
+	/// <summary>
+	/// A field that holds only spaces counts as empty too.
+	/// </summary>
+	static bool IsEmptyField(string value)
+	{
+		return value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// True for a blank line, which splits into one empty field, and for a line of bare commas,
+	/// which is how spreadsheets write a row whose cells have been cleared.
+	/// </summary>
+	static bool IsEmptyRow(string[] values)
+	{
+		return values.All(v => IsEmptyField(v));
+	}
+
 	static uint calcSecureHashed(uint a_hashValue)
 	{
 		List.ForEach(row => {
@@ -284,31 +310,50 @@
 		return a_hashValue;
 	}
 
+	/// <summary>
+	/// Reads a column that may be left empty. Only an empty field becomes 0; any other text that
+	/// is not a number still throws, so a typing mistake is not hidden.
+	/// </summary>
+	static int ToIntOrZero(string value)
+	{
+		if(IsEmptyField(value))
+			return 0;
+
+		return Convert.ToInt32(value);
+	}
+
+	/// <summary>
+	/// Fills one row from its fields. Id and TabId are mandatory, the other columns may be empty.
+	/// Each column is folded from the row and not from the text, so an empty field counts as the
+	/// 0 that the row holds.
+	/// </summary>
 	static void SetFieldValues(l_TabView row, Dictionary<string, int> posDic, string[] values)
 	{
         // Id is left out of the check value, matching calcSecureHashedRow, so changing Id never
         // changes it.
+        // Id and TabId decide which product and tab the row belongs to, so an empty field in
+        // either one throws instead of becoming 0.
         row.Id = Convert.ToInt32(values[posDic["Id"]]);
         row.TabId = Convert.ToInt32(values[posDic["TabId"]]);
             // Negative numbers are folded by bit pattern; for example, -1 becomes 0xFFFFFFFF.
             secureHashedValue = secureHashedValue ^ (uint)row.TabId;
-        row.Order = Convert.ToInt32(values[posDic["Order"]]);
+        row.Order = ToIntOrZero(values[posDic["Order"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.Order;
-        row.ProdutListType = Convert.ToInt32(values[posDic["ProdutListType"]]);
+        row.ProdutListType = ToIntOrZero(values[posDic["ProdutListType"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.ProdutListType;
-        row.ProdutListValue = Convert.ToInt32(values[posDic["ProdutListValue"]]);
+        row.ProdutListValue = ToIntOrZero(values[posDic["ProdutListValue"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.ProdutListValue;
-        row.OnType = Convert.ToInt32(values[posDic["OnType"]]);
+        row.OnType = ToIntOrZero(values[posDic["OnType"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.OnType;
-        row.OnValue = Convert.ToInt32(values[posDic["OnValue"]]);
+        row.OnValue = ToIntOrZero(values[posDic["OnValue"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.OnValue;
-        row.OffType = Convert.ToInt32(values[posDic["OffType"]]);
+        row.OffType = ToIntOrZero(values[posDic["OffType"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.OffType;
-        row.OffValue = Convert.ToInt32(values[posDic["OffValue"]]);
+        row.OffValue = ToIntOrZero(values[posDic["OffValue"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.OffValue;
-        row.BuyCount = Convert.ToInt32(values[posDic["BuyCount"]]);
+        row.BuyCount = ToIntOrZero(values[posDic["BuyCount"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.BuyCount;
-        row.InitType = Convert.ToInt32(values[posDic["InitType"]]);
+        row.InitType = ToIntOrZero(values[posDic["InitType"]]);
             secureHashedValue = secureHashedValue ^ (uint)row.InitType;
     }
 
